When a card target allows multi selection, the minimum and maximum number of cells are two independent expressions, and nothing keeps them consistent. If the maximum evaluates below the minimum for a given context, the candidates demand more cells than they allow, and the card text shows the same contradiction. The maximum should win: the required minimum must never exceed it, and must not be pushed below zero because of it. Selection and card text must follow the same rule, and the maximum's tooltip should describe it. Consistent pairs and the maximum itself stay as they are.

The two limits are IntExpression fields, each starting at 1, and each is evaluated on its own against the current context. In GetPotentialTargets the results go straight into the locals minNumberOfTargets and maxNumberOfTargets, and from there into the TargetCandidates that the method returns. Nothing between the evaluation and the constructor call compares them. The only protection is the tooltip on the maximum, which tells the designer that the number must be bigger than the minimum. A designer can honour that for constants, but these are expressions, so a pair that is sensible in one situation can cross over in another.

Take a card with a minimum of 2 and a maximum that evaluates to 3 in one context and to 1 in another. In the first context the candidates carry 2 and 3, which is fine. In the second they carry 2 and 1: at least two cells are required and at most one may be picked. How the selection screen reacts has to be checked in the code that consumes TargetCandidates, but probably the confirm step waits for a count that the cap never lets the player reach. Whatever it does, no number of picks satisfies both limits, so the pair should not leave this class.

PrepareSmartStringArgs has the same weakness. It evaluates each expression again and writes the raw result under its token, so in the second context the text arguments become "2" and "1". If I repaired only the selection, the text would go on asking for two cells while the targeting asks for one. Both places therefore need the same rule, and the safest way to keep them aligned is to have them share the evaluation instead of repeating a comparison in each.

One of the two numbers has to yield. Raising the maximum to the minimum would also give a consistent pair, but it would let a card hit more cells than its own cap says, which changes the strength of the card. Lowering the minimum only relaxes a demand that could not be met anyway, so I let the maximum win. For the 2 and 1 case the new values are 1 and 1, both in the candidates and in the text. For 2 and 3 the smaller of minimum and cap is still 2, so consistent pairs come out unchanged.

The low end needs some care. With a minimum of 1 and a maximum that evaluates to 0, the minimum becomes 0, which matches a cap of nothing to pick. If a subtraction drives the maximum to -1, following it blindly would give a minimum of -1, which means nothing as a requirement. I therefore treat the cap as at least 0 when lowering the minimum, so that case gives 0 and -1. I leave the negative maximum itself alone, because its consumers may already handle it in some way, and reinterpreting it is a separate decision.

I prefer two small private methods to one that returns both numbers. The text code fills each token independently, and a card that only shows its maximum should not start evaluating its minimum as well. The reverse is unavoidable: showing the minimum now requires the maximum, because the answer depends on it. If a card text is ever prepared with a context too sparse for the maximum expression, this is a new evaluation there, so it is worth checking cards that use only the minimum token. In GetPotentialTargets the maximum is now evaluated before the minimum, which matters only if an expression has side effects, and that is probably never the case.

AttackPosition derives from Cell and calls the base version of both methods, so it picks up the corrected numbers without any change of its own. The signatures stay the same, and the serialized fields keep their names, types and defaults, so existing card assets should load as before. The tooltip does need new wording, since a maximum below the minimum now has a defined result, and equal values, which the defaults already are, should not read as forbidden.

A test should pin the pairs down through both public methods: 2 and 3 stay as they are, 2 and 1 become 1 and 1, 1 and 0 become 0 and 0, and 2 and -1 become 0 and -1. For each of them the text arguments should equal the numbers carried by the candidates, since that agreement is what would most easily drift apart later. A card with only the maximum token set is also worth a case, to confirm that it still receives the plain maximum.

@@ -30,7 +30,7 @@
         [SerializeField]
         private IntExpression<CardTargetExpressionContext> minNumberOfTargets = new(1);
 #if UNITY_EDITOR
-        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(2), ShowIf("allowMultiSelection"), Tooltip("The maximum number of targets to pick. This Number must be bigger than minNumberOfTargets(i.e false on allowMultiSelection)")]
+        [ExpressionScopeContexts(typeof(GlobalAttributContext), typeof(CardTargetExpressionContext)), PreferenceOrden(2), ShowIf("allowMultiSelection"), Tooltip("The maximum number of targets to pick. This Number should not be smaller than minNumberOfTargets(i.e false on allowMultiSelection). If it evaluates to less, the minimum is lowered to it (but not below 0)")]
 #endif
         [SerializeField]
         private IntExpression<CardTargetExpressionContext> maxNumberOfTargets = new(1);
@@ -83,8 +83,8 @@
             int maxNumberOfTargets = 1;
             if (allowMultiSelection)
             {
-                minNumberOfTargets = this.minNumberOfTargets.Evaluate(()=>new (targetContext, null));
-                maxNumberOfTargets = this.maxNumberOfTargets.Evaluate(()=>new (targetContext, null));
+                maxNumberOfTargets = EvaluateMaxNumberOfTargets(targetContext);
+                minNumberOfTargets = EvaluateMinNumberOfTargets(targetContext, maxNumberOfTargets);
             }
 
             List<NavigationNode> targetArea = new List<NavigationNode>();
@@ -108,6 +108,27 @@
             
             return new TargetCandidates(targetList, minNumberOfTargets, maxNumberOfTargets, targetArea.Count > 0 ? targetArea : null);
         }
+
+        /// <summary>
+        /// The maximum number of targets to pick, as given by its expression.
+        /// </summary>
+        private int EvaluateMaxNumberOfTargets(CardTargetContext context)
+        {
+            return maxNumberOfTargets.Evaluate(()=>new (context, null));
+        }
+
+        /// <summary>
+        /// The minimum number of targets to pick, kept reachable within the given maximum.
+        /// Both numbers are expressions, so the maximum can drop below the minimum depending on the context.
+        /// </summary>
+        private int EvaluateMinNumberOfTargets(CardTargetContext context, int maximum)
+        {
+            int minimum = minNumberOfTargets.Evaluate(()=>new (context, null));
+            // the maximum wins, but a negative maximum must not give a negative minimum
+            int highestMinimum = Mathf.Max(maximum, 0);
+            return Mathf.Min(minimum, highestMinimum);
+        }
+
         public override TargetType GetTargetType()
         {
             return TargetType.TargetSelection;
@@ -121,13 +142,13 @@
             {
                 if (minNumberOfTargetsToken != null && minNumberOfTargetsToken!=string.Empty)
                 {
-                    args[minNumberOfTargetsToken] = minNumberOfTargets.Evaluate(()=>
-                        new (context, null)).ToString();
+                    // same rule as the selection, so the text never asks for more than can be picked
+                    int maximum = EvaluateMaxNumberOfTargets(context);
+                    args[minNumberOfTargetsToken] = EvaluateMinNumberOfTargets(context, maximum).ToString();
                 }
                 if (maxNumberOfTargetsToken != null && maxNumberOfTargetsToken!=string.Empty)
                 {
-                    args[maxNumberOfTargetsToken] = maxNumberOfTargets.Evaluate(()=>
-                        new (context, null)).ToString();
+                    args[maxNumberOfTargetsToken] = EvaluateMaxNumberOfTargets(context).ToString();
                 }
             }
         }
